An enemy's Holy3 beam gives no notice. Its explosion, shake and sounds play the moment it is created, and it starts moving on its first update, so the player has nothing to react to. Whoever creates an enemy beam should be able to ask for a warning period of a chosen number of updates. During it the beam stays in place, harmless, with a quiet cue at the start and marks showing how wide the hit line will be and how soon it comes. The launch effects then play when the warning ends. Beams created without a warning, including the player's, must behave exactly as now.

An enemy Holy3 is created from an owner, a position and an angle, and there is no way to say when it should go off. Init places it at basepos with baseangle and then goes straight on to the launch particles. The first Update after that calls base.Update and moves on to the forward movement, which for an enemy beam is 4.5 units times 1.7 per frame at the start. Creation and launch are the same event, and that is the gap I want to close.

This matters because of how wide the beam is. The hit line has thirteen points, from -6 to 6, spaced 18 units apart at full width, so it spans 216 units from the first point to the last. The beam does widen over its first 10 frames, but it is already travelling during that ramp, so the ramp is a poor signal. A player learns where the line is at about the time it arrives.

I put the choice on the enemy constructor, as a trailing parameter that defaults to 0. An attack pattern knows how much notice it wants to give, and the beam knows its own geometry, so the caller should supply a number and nothing else. Existing three-argument calls keep compiling and keep their meaning. The player's beam is made with new Holy3(player), which goes through the other constructor and never sets a warning.

The obvious alternative is to let the enemy wait and create the beam later. Then every attack would need its own countdown and its own drawing of a line whose size is defined in this class, and those copies would drift apart as soon as someone changes the spacing. Another option is a fixed warning for every enemy beam, but that would silently change the timing of each attack that already uses one. An opt-in count avoids both.

The launch effects are the part that needs care. If Init still played the explosion, shake and sounds at creation, a delayed beam would announce itself as fired and then sit there. So I give that block its own method, PlayLaunchEffects, whose body is the same code in the same order. Init calls it directly when there is no warning, and otherwise plays only the pulse sound at low volume. The constructor has to store the warning before it calls Init, because Init reads it to make that choice.

In Update the countdown sits right after base.Update. I keep calling the base update during the warning because it probably does per-frame bookkeeping that a live shot relies on, and damage is already set to 0 before it. I don't want it to move the shot, though, so position goes back to oldpos while the warning runs. That holds the beam still without assuming anything about how the base class moves things. Then the method returns, before the beam's own movement and before its hit tests.

Returning early also means timer does not advance. The widening and the fade are measured from the launch, so a long warning must not eat into the beam's life. Leaving timer alone gives a delayed beam the same moving phase as an immediate one, only later. Adding the warning to timer and adjusting each threshold would reach the same result with more places to get wrong.

The order at the end of the countdown is deliberate. The last warning update draws its marks, brings the counter to 0 and plays the launch effects, and the next update is the first ordinary one. Today the effects come at creation and the first ordinary update follows. A warning of N therefore shifts the whole sequence by exactly N updates, with the effects still directly ahead of the movement.

The marks should answer two questions, where and when. Streaks start from both ends of the hit line every third update and run forward along the aim, which shows the width and the direction. A second pair of marks begins at the ends and closes in on the middle in proportion to the updates left, so the player can read the time from how close together they are. Both are ordinary particles of the kind the beam already uses, with short lifetimes, so nothing has to be cleaned up.

For the marks to be honest they have to use the same numbers as the hits. The loop has 6 and 18 written in place, and copying them into the drawing code would invite a mismatch. I name them hitsteps and hitspacing and use them in both places. The values do not change, so the points land where they do now, and the comment about thirteen points and 216 units stays true.

Take an enemy beam asked for with a warning of 30. Under the present lines there is no such argument, the effects play at creation and the first update already starts it forward at 7.65 units. Under the new lines the first update finds 30 left and puts the closing marks 108 units out on each side. The sixteenth finds 15 left and puts them at 54. The thirtieth finds 1 left, puts them at 3.6, and plays the effects, and the thirty-first moves the beam.

Now take the same beam without the argument. The stored count is 0, Init goes straight to PlayLaunchEffects, and Update skips the countdown block and continues as it does now. No extra random numbers are drawn either, since the marks are fixed by position and count. A negative argument is clamped to 0 and so means the same as none, which also keeps the division in the marks safe, because they are only drawn while the count is above 0.

One thing I leave alone is an owner that dies during the warning. The beam keeps its own position and angle, so it still launches. I think that fits a shot that has already been committed to, but an attack that wants it cancelled would probably have to delete the shot itself, and that still has to be checked when the first pattern uses a warning. The aim also stays fixed from creation, which is what makes the marked line trustworthy.

A test should pin down three things. A beam with no warning and one with a warning of 0 must reach the same position after the same number of updates. A beam with a warning of 30 must be at its starting position after 30 updates, and after 31 it must be where the immediate one is after 1. A player standing on the line during the warning must take no hit from it. The look of the marks is best judged by eye in play, against the width of the beam that follows.

@@ -320,10 +320,25 @@
 
         /// <summary>
         /// A broad beam that moves forward, widens over its first 10 frames, fades over 10 frames
-        /// from fadestart, and is deleted once fully faded.
+        /// from fadestart, and is deleted once fully faded. An enemy's beam can be given a warning
+        /// phase that runs before any of this.
         /// </summary>
         public class Holy3 : PlayerShot
         {
+            /// <summary>
+            /// The hit line has one point in the middle and hitsteps more on each side, hitspacing
+            /// units apart at full width. The warning marks the same line.
+            /// </summary>
+            const int hitsteps = 6;
+            const float hitspacing = 18f;
+            /// <summary>
+            /// Length of the warning phase in updates; 0 means the beam launches on creation.
+            /// </summary>
+            int warningtime;
+            /// <summary>
+            /// Updates of the warning phase still to run.
+            /// </summary>
+            int warningleft;
             bool isPlayer;
             Enemy owner;
             int timer;
@@ -340,8 +355,15 @@
                 originalshottypes = new int[] { 28 };
             }
 
-            public Holy3(Enemy e, Vector2 position, float angle)
-            {
+            /// <summary>
+            /// warning is the number of updates the beam spends marking its line, without moving or
+            /// hitting, before it launches. At 0 or below it launches at once.
+            /// </summary>
+            public Holy3(Enemy e, Vector2 position, float angle, int warning = 0)
+            {
+                // Init reads this to decide whether to launch, so it has to be set first.
+                warningtime = Math.Max(warning, 0);
+                warningleft = warningtime;
                 basepos = position;
                 baseangle = angle;
                 owner = e;
@@ -370,6 +392,23 @@
                     
                 }
 
+                if (warningleft > 0)
+                {
+                    // Only a quiet cue for now; the launch effects wait for the end of the warning.
+                    Sound.Play("pulse", 0.3f, 1, true, position);
+                }
+                else
+                {
+                    PlayLaunchEffects();
+                }
+            }
+
+            /// <summary>
+            /// Particles, shake and sounds of the launch. Called from Init, or from the last update
+            /// of the warning phase if there is one.
+            /// </summary>
+            void PlayLaunchEffects()
+            {
                 var col = new Color(.3f, .3f, 1);
                 var rotvec = AngleToVector(angle + MathHelper.PiOver2);
                 // Ten particles fan out sideways from the origin. mov = i - sign(i) maps i = ±1 to
@@ -408,6 +447,19 @@
                 var col = new Color(.3f, .3f, 1);
                 var oldpos = position;
                 base.Update();
+                // During the warning the beam is held where it was placed. timer is left alone, so
+                // width, movement and fade are all counted from the launch.
+                if (warningleft > 0)
+                {
+                    position = oldpos;
+                    ShowWarning();
+                    warningleft--;
+                    if (warningleft == 0)
+                    {
+                        PlayLaunchEffects();
+                    }
+                    return;
+                }
                 float extraspd = 1;
                 // Enemy beams move 1.7 times faster: 4.5 units per frame for the first 20 frames,
                 // then 1.
@@ -451,8 +503,8 @@
                 var poslist = new List<Vector2>();
                 // Thirteen collision points from -6 to 6 steps of 18 * laserwidth units,
                 // perpendicular to the beam, so the full line spans 216 units at full width.
-                var width = AngleToVector(angle + MathHelper.PiOver2) * 18 * laserwidth;
-                for (int i = -6; i <= 6; i++)
+                var width = AngleToVector(angle + MathHelper.PiOver2) * hitspacing * laserwidth;
+                for (int i = -hitsteps; i <= hitsteps; i++)
                 {
                     // The tags are added for each point and cleared at the end of that same
                     // iteration, so each collision call sees only its own point's tags.
@@ -570,6 +622,32 @@
             }
 
             /// <summary>
+            /// Draws one update of the warning: streaks along the aim from both ends of the hit
+            /// line, and a pair of marks that closes in on the middle as the launch approaches.
+            /// </summary>
+            void ShowWarning()
+            {
+                var col = new Color(.3f, .3f, 1);
+                var forward = AngleToVector(angle);
+                var edge = AngleToVector(angle + MathHelper.PiOver2) * hitspacing * hitsteps;
+                // 1 on the first update of the warning, falling toward 0 at the launch.
+                var remaining = warningleft / (float)warningtime;
+
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    if (warningleft % 3 == 0)
+                    {
+                        var streak = new Particle(position + edge * side, forward * 8, 4, 1, 1, Color.White, col, 0, 20, new Vector2(1, .2f), new Vector2(1, 0), angle);
+                        streak.draw = true;
+                    }
+
+                    // Example: with half the warning left the marks are 54 units from the middle.
+                    var mark = new Particle(position + edge * side * remaining, Vector2.Zero, 4, 1, 1, Color.White, col, 0, 5, new Vector2(.5f, .5f), new Vector2(0, 1), angle);
+                    mark.draw = true;
+                }
+            }
+
+            /// <summary>
             /// Empty override: this shot does nothing of its own when a collision is reported.
             /// </summary>
             public override void Collision(bool isenemy)
